Log classification builds a filter once and then runs it over every record of a log, so the evaluation of a parsed condition is the hot path. The tests only ever build a fresh condition or group and evaluate it once or for a few records. Nothing pins down that one instance stays correct when it is evaluated again and again. That leaves any work to speed up evaluation unguarded. I want tests that prove a reused condition, filter or group gives the same answers on repeated and interleaved records that fresh ones give.

The tests cover the rules of classification well: exclude wins over error, keywords ignore case, unbracketed "a&b|c" does not group as (a&b)|c, bracket mistakes answer Error without journaling, and a dangling "&" throws from a bare condition. Every assertion that uses a PolishNotationCondition builds a new one and calls ExpResult exactly once. GroupClassifiesRecords does reuse one StringFilterGroup, but only for four different records, each once.

That is not how the code is used. A StringFilterGroup is built from the four expressions once and then Result is called for each record of a log, which is probably thousands of calls per group. The obvious way to make that path faster is to parse the expression once and keep the parsed form, or to reuse working buffers across calls, inside PolishNotationCondition. Both kinds of change risk leaving state from one record behind for the next. Examples are a stack not emptied after an early No, a bracket error cached as a good parse, or a lowered copy of a previous record. No current test would notice, because no test evaluates the same instance on the same record twice.

So before anyone touches evaluation speed, I want the tests to fix the reuse contract. I considered a timing test that asserts a thousand evaluations finish under some bound. I reject it because timings are unstable on shared build machines and say nothing about correctness. The useful guard is equivalence: a reused instance must answer exactly as a fresh one does, however many records it has already seen and in whatever order.

I add this in four places, each aimed at reuse. In GroupClassifiesRecords, I run the same group over alternating records many times: "skip error" must stay Exclude and "zzz" must stay Unknown on every pass. Alternating a matching and a non-matching record is the pattern most likely to expose leftover state. In KeywordExpressions, I keep one condition, evaluate the record, then evaluate an unrelated record "unrelated zzz" without asserting its result, and evaluate the original record again. For "a&b|c" on "c" the answer must be No both times. For "(a&b)|c" on "C" it must be Yes both times. I don't assert the middle call because its answer for the six expressions is not what this case is about. Its job is to disturb any hidden state.

In BracketMistakesBuildFiltersThatAnswerError, the faulty error filter is the interesting reuse case. A speedup that caches a parse could cache a broken one as valid, or journal on every call. I loop over group.Result("warn disk error") and group.ErrorExp.ExpResult(...). Every pass must still give Warning and Error, and the journal must still be empty afterwards. Today the journal stays empty after one call, so it must stay empty after many.

Last, I add a new fact that compares one reused condition with freshly built ones. The expression is "(disk&(full|error))|warn", run over a set of records including an empty one and mixed case, for three passes. Each reused result must equal a new PolishNotationCondition's result for that record. I also pin two values directly, so the comparison cannot pass with both sides wrong. "disk full" is Yes because disk and full are both present. "disk" alone is No, because neither full, error nor warn occurs.

Edge cases I leave alone: the throwing "a&" condition. The tests do not say whether a StringFilter journals once per failing call or only once, and pinning either would choose a behaviour the task does not ask about. The malformed test stays as it is. No assertion is loosened, and the existing single-call checks stay where they are. The reuse checks only sit beside them.

Under the present code these tests should pass, since they only restate current behaviour for repeated calls. Their value is that a later rework of ExpResult, such as caching the parsed tokens in the constructor, fails loudly if it lets one record's evaluation leak into the next.

@@ -28,6 +28,13 @@
             Assert.Equal(MessagesType.Error, group.Result("ERROR here"));
             Assert.Equal(MessagesType.Information, group.Result("ok"));
             Assert.Equal(MessagesType.Unknown, group.Result("zzz"));
+            // One group classifies every record of a log, so repeated, alternating calls must not
+            // carry anything over from one record to the next.
+            for (int pass = 0; pass < 100; pass++)
+            {
+                Assert.Equal(MessagesType.Exclude, group.Result("skip error"));
+                Assert.Equal(MessagesType.Unknown, group.Result("zzz"));
+            }
             // A group missing some filters still classifies.
             Assert.Equal(MessagesType.Warning, new StringFilterGroup(null, null, new StringFilter(MessagesType.Warning, null, "warn"), null).Result("warn"));
         }
@@ -46,7 +53,11 @@
         [InlineData("", "anything", StringFilterResult.Yes)]
         public void KeywordExpressions(string expression, string record, StringFilterResult expected)
         {
-            Assert.Equal(expected, new PolishNotationCondition(expression).ExpResult(record));
+            PolishNotationCondition condition = new PolishNotationCondition(expression);
+            Assert.Equal(expected, condition.ExpResult(record));
+            // The same instance, evaluated again after an unrelated record, answers the same.
+            condition.ExpResult("unrelated zzz");
+            Assert.Equal(expected, condition.ExpResult(record));
         }
 
         [Theory]
@@ -64,7 +75,33 @@
             Assert.Equal(StringFilterResult.Error, group.ErrorExp.ExpResult("disk full error fatal"));
             Assert.Equal(StringFilterResult.Error, new PolishNotationCondition(expression).ExpResult("a b"));
             Assert.Equal(MessagesType.Warning, group.Result("warn disk error"));
+            // Reusing the group must keep answering the same way and still journal nothing.
+            for (int pass = 0; pass < 50; pass++)
+            {
+                Assert.Equal(MessagesType.Warning, group.Result("warn disk error"));
+                Assert.Equal(StringFilterResult.Error, group.ErrorExp.ExpResult("disk full error fatal"));
+            }
             Assert.Empty(journal);
+        }
+
+        [Fact]
+        public void ReusedConditionAgreesWithFreshConditions()
+        {
+            // A condition is built once and evaluated for every record of a log, so one reused
+            // instance must give exactly what a freshly built condition gives for each record.
+            string expression = "(disk&(full|error))|warn";
+            string[] records = { "disk full", "DISK error", "disk", "warn", "", "error", "Disk Full Warn" };
+            PolishNotationCondition reused = new PolishNotationCondition(expression);
+
+            Assert.Equal(StringFilterResult.Yes, reused.ExpResult("disk full"));
+            Assert.Equal(StringFilterResult.No, reused.ExpResult("disk"));
+            for (int pass = 0; pass < 3; pass++)
+            {
+                foreach (string record in records)
+                {
+                    Assert.Equal(new PolishNotationCondition(expression).ExpResult(record), reused.ExpResult(record));
+                }
+            }
         }
 
         [Fact]
